Quest scenery that is out of its span stops being drawn, but its colliders stay as they were. A gate that should be gone once the player is past its last step still blocks the way, and a prop that has not appeared yet can still be bumped into. Authors need a per-object choice to have the colliders, triggers included, come and go with the visible scenery. A collider authored as disabled must never be turned on by this. Scenery already placed must behave exactly as it does today until an author opts in.

The component presents itself as scenery attached to a placed object whose prefab carries the mesh, the collider and the animation. Yet the only thing Show switches is the renderer list: each entry gets enabled = shown && _authoredOn[i], and the method does nothing to a collider. Hiding the object therefore means only that it is no longer drawn. For a small prop that hardly matters, but for anything the player has to walk through, the invisible shape is still solid.

The cause is simple: the class records renderers and their authored state, and keeps no equivalent record for colliders. The pattern needed is already present, though. Awake captures what each renderer was set to before Show(false) runs, and Show combines the wanted state with that captured state. Colliders can have the same treatment, with their own array and their own captured flags.

I want this to be an option that starts unticked. Some placed objects may rely on the present behaviour, perhaps because a collider doubles as ground or as a click target that is meant to persist. A serialized bool defaulting to false leaves those objects alone, since components saved without the field keep the initial value. Making every collider follow unconditionally would be shorter, but it would quietly change scenes nobody has reviewed.

The other obvious route is to deactivate the whole GameObject when it is hidden. That would take the colliders along for free, but this component sits on the same object, and its Update is what decides when the scenery should come back. Once inactive it would never run again. Deactivating only the children would avoid that, but would miss a mesh or collider on the root and would disturb any child the author switched off on purpose. Switching the enabled flag on each collider keeps the component alive and matches how renderers are handled.

Triggers are a judgement call. A trigger does not block movement, so one could argue it should be left alone. But the purpose is that nothing unseen can be met, and a trigger on a hidden bucket can still be entered or hit by a ray that includes triggers. I include them and say so in the tooltip, so an author who wants a lasting trigger can put it on a separate object outside this hierarchy.

The option is read once, in Awake. When it is off, the collider array is simply empty, so the later loop has nothing to visit and Show needs no second test of the setting. The cost is that ticking the box during play has no effect until the object wakes again. That seems fine for an authoring setting, and it avoids a half state where colliders were switched off under one value and never restored under the other. The tooltip mentions it.

Order inside Awake matters. The authored flags have to be captured before Show(false), because that call now turns the colliders off as well; capturing afterwards would record every one of them as disabled and they would never return. The _shown field starting at true still serves its purpose, but its comment speaks only of renderers, so it has to mention colliders too. The search includes inactive children, so a collider under a child that is activated later is still governed.

Take a gate with one enabled box collider and a second collider the author left disabled. Under the present lines, Show(false) turns the renderers off while the box stays enabled, so the gate is unseen and still blocks; the second stays disabled. With the option ticked, Awake records true and false for the two. Show(false) gives false for both, so the way is open. Show(true) gives true && true for the box and true && false for the second, so the gate is solid again and the second collider remains off. With the option unticked, both colliders keep the values they were authored with throughout.

A collider may be destroyed while the scenery is alive, just as a renderer may, so the new loop makes the same check before touching an entry. One limit is worth knowing: a collider added after Awake is not tracked, because the list is taken once. Another is that turning a collider on where the player is already standing leaves the overlap to whatever moves the player; how that behaves probably deserves a try in a scene, but it is not something this component can settle.

A test should pin down four things: with the option off, a hidden object keeps its enabled collider enabled; with it on, the collider is disabled as soon as Awake has run; showing the scenery enables it again; and a collider authored as disabled stays disabled through both. A trigger collider belongs in the second and third cases, and a collider on an inactive child is a useful extra.

@@ -10,6 +10,10 @@
     ///
     /// Attached to a hand placed GameObject, whose prefab carries the mesh, collider and animation —
     /// nothing here moves.
+    ///
+    /// Out of its span its renderers are off. Its colliders stay as authored unless the author has them
+    /// follow: a gate that must let the player through once it is gone wants that, a prop with nothing
+    /// to walk into has no need of it.
     /// </description>
     [AddComponentMenu("Glimgoria/Quest Scenery")]
     [DisallowMultipleComponent]
@@ -25,15 +29,25 @@
                  "on whichever road they take out of it. Empty: until the quest is complete.")]
         [SerializeField] private string shownThrough = "";
 
+        [Tooltip("Its colliders come and go with it, triggers included, so that nothing unseen can be " +
+                 "walked into. Off: colliders are left as authored, whether it shows or not. " +
+                 "Read once, when the object wakes.")]
+        [SerializeField] private bool collidersFollow = false;
+
         private SimRunner _runner;
         private QuestJournalPanel _journalPanel;
         private Renderer[] _renderers;
         private bool[] _authoredOn;
+        /// <summary>
+        /// Empty unless collidersFollow is ticked, which leaves Show no collider to switch.
+        /// </summary>
+        private Collider[] _colliders;
+        private bool[] _colliderAuthoredOn;
         private WorldClient _clientSeen;
         private int _serialSeen = int.MinValue;
         /// <summary>
         /// Starts true so that the Show(false) in Awake actually runs and switches the renderers
-        /// off.
+        /// off, and the colliders with them where they follow.
         /// </summary>
         private bool _shown = true;
 
@@ -51,6 +65,20 @@
                 _authoredOn[i] = _renderers[i].enabled;
             }
             
+            // Colliders are gathered only where the author has them follow; otherwise they are never
+            // touched. Inactive children are included here too.
+            _colliders = collidersFollow
+                ? GetComponentsInChildren<Collider>(true)
+                : new Collider[0];
+            _colliderAuthoredOn = new bool[_colliders.Length];
+
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                // Captured before the Show(false) below, which would otherwise have every one of
+                // them down as authored off.
+                _colliderAuthoredOn[i] = _colliders[i].enabled;
+            }
+
             Show(false); // The client's journal is empty until it has been sent down.
         }
 
@@ -97,6 +125,9 @@
         /// nobody ever sees, off and costing nothing — so this can never so much as switch a renderer on
         /// for an object that never meant to be drawn. It turns off what is on: when the player passes
         /// the step or abandons the quest, back to nothing.
+        ///
+        /// Colliders that follow keep to the same rule: one authored off stays off, and the others are
+        /// solid only while the scenery shows.
         /// </description>
         private void Show(bool shown)
         {
@@ -112,6 +143,14 @@
                 if (_renderers[i] != null)
                     _renderers[i].enabled = shown && _authoredOn[i];
             }
+
+            // Nothing to go through here unless the colliders follow.
+            for (int i = 0; i < _colliders.Length; i++)
+            {
+                // As with the renderers, one destroyed since Awake is skipped.
+                if (_colliders[i] != null)
+                    _colliders[i].enabled = shown && _colliderAuthoredOn[i];
+            }
         }
     }
 }
